Searching a club board from a later page keeps the old page number, so a search started on page seven asks for page seven of the results, and a short result list comes up with nothing useful. Stepping back with the previous-search button has the same problem in reverse: the reader loses the place they were at. A new search should open on the first page of its results, and undoing a search should return to the page it was started from on that board. If that page no longer exists, the last available page should be shown.

The board list has two kinds of state that matter here, and they are kept apart. The search conditions sit in session as a numbered stack, while the page position is the grid's CurrentPageIndex. The search handler pushes a condition and rebinds, and the previous-search handler pops one and rebinds. Neither handler touches the page index, so whatever page was showing before the click is the page requested afterwards, although the set of posts behind it has changed completely.

The consequence follows from the query call. CreateDataSource asks the database for CurrentPageIndex + 1 with the current condition. Take a page size of 10, a board of 95 posts and a reader at index 6, the seventh page. They search and 12 posts match. The present lines still ask for page 7 of a two-page result, set VirtualItemCount to 12, and start the numbering at 12 - (10 * 6), which is -48. The reader most likely gets no rows, and a standard DataGrid probably objects to an index beyond its page count while binding.

Going back is the milder half of the same gap. Suppose the reader pages back to the start of the results by hand and then presses the previous-search button. The present handler pops the condition and rebinds at index 0, so they land at the top of the 95 posts and have to find the seventh page again. The button is meant to undo a search, and an undo that restores the filter but not the position does only half the job.

The smallest remedy would be to set the index to 0 in both handlers. That cures the impossible page after a search, but it makes the step back always start from the top, which is exactly what the reader does not want. Since the stack already records a key, a display text and a fragment for each level, the page the search was started from belongs there as one more fact about that level. SaveSqlCondition is the natural place, because it still sees the grid's old index when it runs.

The order in the search handler therefore matters. SaveSqlCondition has to run first and store the current index, and only then may the handler set CurrentPageIndex to 0. In the example above, level 1 stores 6 and the grid moves to 0. The query asks for page 1 of the 12 matches and the numbering starts at 12. A second search from the second page of those results stores 1 under level 2, so each level unwinds independently.

The previous-search handler needs the mirror image: read the stored page for the top level, pop the level, set the index, rebind. Reading has to come before the pop, because I want RemoveLastSqlCondition to drop the page entries along with the fragment. With the numbers above, the grid goes back to index 6, and the numbering on that page starts at 95 - 60, which is 35, as it did before the search.

There is a wrinkle in the session keys. Names such as sqlKey1 and sql1 carry a level but no board, so a search stacked on one board is still on the stack when the reader opens another. A remembered index of 6 means nothing on a different board. I store the board's id beside the page and use the page only when it matches the board being shown; otherwise the step back goes to the first page. I leave the sharing of the conditions themselves alone, since changing that is a separate decision with effects well beyond paging.

A session that was already running when the new code arrives may hold a level without a page. The lookup treats a missing page or a missing board id as index 0, so such a level can still be undone and simply shows the first page. I check for null explicitly instead of catching an exception, because absence is an ordinary case here and the check reads more plainly.

Restoring a page introduces one more possibility: the board may have shrunk in the meantime. If the 95 posts have become 55 by the time the reader steps back, index 6 lies past the end, because the last index is (55 - 1) / 10, which is 5. Storing the total together with the page would not help, since only the fresh query knows the present count. So the correction belongs in CreateDataSource, right after the total comes back.

There I compare the index with the last one the total allows, and if it is too high I close the reader, move the grid to the last page and run the query again. For the shrunken board that gives index 5, numbering from 55 - 50, which is 5, and the last five posts. An index within range costs nothing extra, because the second query runs only when the first one asked for a page that does not exist. Correcting it before the rows are read also means that Rebind calls DataBind with an index and a count that agree.

This correction applies to every bind, not just the one after the previous-search button. Someone following a pager link to a page that has since emptied gets the last page as well. I think that is right: the outcome the reader wants is the same, and limiting the check to one handler would need a flag with no benefit. It does rest on the database calls returning the true total even when the requested page is too high, and on their tolerating such a request at all. That still has to be checked in BoardClubDB.

Running the query from two spots is the reason to move the choice between GetList and GetListWithWhere into one small method. It keeps the filtered and unfiltered branches in a single place, together with the remark about zero-based grid pages and one-based database pages. The last-page calculation gets its own method as well, mainly so that an empty result is handled in the open: a total of 0 gives index 0, which is the only sensible page for an empty grid. The unused page count from the database stays unused.

Nothing outside this control has to change. The handlers keep their signatures, the existing session names keep their meaning, and the two new names are only additions. ClubsDB fills a data set table called ClubList, but that is a table name in a Fill call and has no tie to this control's paging. The summary on RemoveLastSqlCondition says that only the fragment is removed, so it has to be corrected along with the code.

Tests should pin the sequence more than the single steps. Searching from index 6 must show index 0, and undoing that search must show index 6. Two nested searches must unwind to their own pages in turn. A search made on one board and undone on another must open the first page. An undo after the board has shrunk to 55 posts must land on index 5, with the numbering starting at 5. Last, an empty result must stay at index 0 without a second query, and an exact multiple such as 20 posts at a page size of 10 must give 1 as the last index, not 2.

@@ -5,7 +5,9 @@
  * which binds CreateDataSource's DataView to ClubGrid. ClubGrid_ItemDataBound adds each row's
  * checkbox to a client array, and MakeClubContentParam groups the checked rows into group
  * parameters. Search pushes a LIKE condition onto the session stack and the previous-search button
- * pops the top one; both then rebind.
+ * pops the top one; both then rebind. A search opens on the first page of its results, and each
+ * level remembers the page it was started from, so popping it brings the grid back to that page.
+ * A page past the end of the list is replaced by the last page that exists.
  */
 using System;
 using System.Data;
@@ -168,19 +170,22 @@
 			dt.Columns.Add(new DataColumn("FileCount", typeof(bool)));
 
 			DataRow dr;
-			BoardClubDB bldb = new BoardClubDB();
 			SqlDataReader slReader;
 
-			int totPage;
 			int totRecord;
 			int viewPage = ClubGrid.PageSize;
 			string sql_condition = GetSqlCondition();
-			// Grid page indexes are zero-based and the database calls take one-based pages, hence
-			// the + 1; an empty condition selects the unfiltered query.
-			if (sql_condition == "")
-				slReader = bldb.GetList(_blInfo.BBSTable, ClubGrid.CurrentPageIndex + 1, viewPage, out totRecord, out totPage);
-			else
-				slReader = bldb.GetListWithWhere(_blInfo.BBSTable, ClubGrid.CurrentPageIndex + 1, viewPage, sql_condition, out totRecord, out totPage);
+			slReader = OpenListReader(sql_condition, out totRecord);
+
+			// Posts may have gone since the page index was chosen or remembered. The total is only
+			// known after the query, so a page past the end is corrected here and read again.
+			int lastPageIndex = GetLastPageIndex(totRecord, viewPage);
+			if (ClubGrid.CurrentPageIndex > lastPageIndex)
+			{
+				slReader.Close();
+				ClubGrid.CurrentPageIndex = lastPageIndex;
+				slReader = OpenListReader(sql_condition, out totRecord);
+			}
 			ClubGrid.VirtualItemCount = totRecord;
 
 			// 목록의 맨아래 번호 지정 - 전체 수 - (페이지당 목록수 * 현재 페이지)
@@ -222,6 +227,34 @@
 
 			DataView myDataView = new DataView(dt);
 			return myDataView;
+		}
+
+		/// <summary>
+		/// Opens a reader on the grid's current page of posts and hands back the total number of
+		/// posts that match. The caller closes the reader.
+		/// </summary>
+		private SqlDataReader OpenListReader(string sqlCondition, out int totRecord)
+		{
+			BoardClubDB bldb = new BoardClubDB();
+			int totPage;
+
+			// Grid page indexes are zero-based and the database calls take one-based pages, hence
+			// the + 1; an empty condition selects the unfiltered query.
+			int page = ClubGrid.CurrentPageIndex + 1;
+			if (sqlCondition == "")
+				return bldb.GetList(_blInfo.BBSTable, page, ClubGrid.PageSize, out totRecord, out totPage);
+			else
+				return bldb.GetListWithWhere(_blInfo.BBSTable, page, ClubGrid.PageSize, sqlCondition, out totRecord, out totPage);
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page: 55 posts at 10 per page give 5, and 20 posts give 1.
+		/// An empty list still has its first page, so it gives 0.
+		/// </summary>
+		private int GetLastPageIndex(int totRecord, int pageSize)
+		{
+			if (totRecord <= 0) return 0;
+			return (totRecord - 1) / pageSize;
 		}
 
 		/// <summary>
@@ -361,6 +394,22 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based page that was showing when the given search level was pushed.
+		/// The search stack is shared by all boards in the session, so a page remembered on another
+		/// board does not count; that case and a level without a remembered page give 0.
+		/// </summary>
+		private int GetSavedPageIndex(int lev)
+		{
+			object savedPage = Session["sqlPage" + lev];
+			object savedBoard = Session["sqlPageBoard" + lev];
+
+			if (savedPage == null || savedBoard == null) return 0;
+			if (savedBoard.ToString() != _blInfo.BBSID.ToString()) return 0;
+
+			return Convert.ToInt32(savedPage);
+		}
+
+		/// <summary>
 		/// Joins sql1..sqlN with " and ": two levels give " where a Like '%x%' and b Like '%y%' ".
 		/// </summary>
 		private string GetSqlCondition()
@@ -414,6 +463,10 @@
 			Session["sqlLev"]             = lev;
 			Session["sqlKey" + lev]       = key;
 			Session["sqlCondition" + lev] = condition;
+			// The grid still holds the page the search was started from; the board id tells
+			// GetSavedPageIndex which board that page belongs to.
+			Session["sqlPage" + lev]      = ClubGrid.CurrentPageIndex;
+			Session["sqlPageBoard" + lev] = _blInfo.BBSID;
 			Session["sql" + lev]          = key + " Like '%" + escapedCondition + "%'";
 
 			return lev;
@@ -426,26 +479,36 @@
 			// SelectedItem must be set here, since its Value is read directly; the rebind then
 			// picks up the longer WHERE clause.
 			int lev = SaveSqlCondition(rdobtnlstSearchType.SelectedItem.Value, txtSearch.Value);
+			// Only after the push, which stores the old page index: the new results open on their
+			// first page.
+			ClubGrid.CurrentPageIndex = 0;
 			string sqlCond = GetSqlCondition();
 			Rebind ();
 		}
 
 		/// <summary>
-		/// Only sqlN is removed. sqlKeyN and sqlConditionN stay behind but are ignored because the
-		/// loops stop at the level, and the next push overwrites them.
+		/// Removes sqlN and the page remembered for the level. sqlKeyN and sqlConditionN stay
+		/// behind but are ignored because the loops stop at the level, and the next push overwrites
+		/// them.
 		/// </summary>
 		private int RemoveLastSqlCondition()
 		{
 			int lev = GetSqlLevel();
 			Session["sqlLev"] = lev - 1;
 			Session.Remove("sql" + lev);
+			Session.Remove("sqlPage" + lev);
+			Session.Remove("sqlPageBoard" + lev);
 
 			return lev - 1;
 		}
 
 		private void btnPrevSearch_Click(object sender, System.EventArgs e)
 		{
+			// Read before the pop, which drops the remembered page together with the level. If the
+			// list has become shorter since then, CreateDataSource moves to its last page.
+			int pageIndex = GetSavedPageIndex(GetSqlLevel());
 			int lev = RemoveLastSqlCondition();
+			ClubGrid.CurrentPageIndex = pageIndex;
 			Rebind ();
 		}
 		#endregion
